When two plugins report gateways that end up under one name, GetGateways lists that name twice, but the name leads only to the later plugin, so the first gateway cannot be queried. Both should be usable. The first one seen keeps its name, and a later one from another plugin gets a number, as in "eth0 (Usb) #2". These names must stay the same across repeated GetGateways calls. Names that do not clash stay as they are. GetGatewayEndpoints and GetGatewayServices should ask each plugin for exactly the gateway name that plugin reported.

GetGateways records each gateway it lists in gatewayPluginsByGatewayName, keyed by the name it hands out. That assignment is a plain overwrite, and the comment above it admits the consequence: when two gateways end up with the same name, the later one's plugin wins. The gateway is added to the list either way, so the list shows both while the map knows only one. The other entry is a dead one, because anything asked about it goes to the wrong plugin.

The plugin name in the suffix prevents most clashes, but only while plugin names differ. Nothing in these lines enforces that. Two assemblies can each export a plugin called "Usb", and a gateway's own name can already look like a suffixed one. So the clash is reachable, and it is silent when it happens.

Take two plugins, both named "Usb", each reporting "eth0". Today both gateways are handed out as "eth0 (Usb)", and the map entry points at the second plugin. GetGatewayEndpoints("eth0 (Usb)") therefore always asks the second plugin. With the new lines the first gateway stays "eth0 (Usb)" and leads to the first plugin, and the second becomes "eth0 (Usb) #2" and leads to the second. Each plugin is asked for "eth0".

Adding a number to the name has a knock-on effect. GetGatewayEndpoints and GetGatewayServices recover the plugin's own name by cutting the suffix off the end of the handed-out name. A name ending in " #2" does not end with " (Usb)", so it would reach the plugin uncut and mean nothing there. I could teach both methods to strip the number too, but that is text parsing of something GetGateways already knows. I prefer to remember the plugin's own name next to the plugin and look it up.

The lookup also cures a flaw in the parsing itself. Both methods test the end of the name but cut at IndexOf, which finds the first occurrence of the suffix. If the "Usb" plugin reports "hub (Usb) 1", the name handed out is "hub (Usb) 1 (Usb)", and the present lines cut it down to "hub". With the recorded name the plugin gets "hub (Usb) 1", which is what it reported. The two methods also differ today in how they compare the ending, one by current culture and one ignoring case, and that difference disappears with the parsing.

For the record I add a second dictionary with the same keys rather than changing the value type of the existing one. The existing map is read in both query methods as a plain plugin lookup, and those reads can stay as they are. The two dictionaries are always written together in GetGateways, so any key found in the first is present in the second, and the lookup in the query methods cannot miss.

What counts as taken needs care. The map is not emptied between GetGateways calls, as far as these lines show, so on a second call every gateway finds its own name already present. If presence alone meant a clash, "eth0 (Usb)" would turn into "eth0 (Usb) #2" on the first refresh. So a name is taken only if it is recorded for a different plugin or for a different own name. When both match, it is this very gateway from an earlier call and it gets its name back.

That rule makes the names stable as well. A recorded name is never handed to another gateway, so the numbers that were skipped over once are skipped again next time. Suppose the first "Usb" plugin gives no answer on a later call. The second plugin's gateway is still "eth0 (Usb) #2", where checking only the names of the current call would rename it to "eth0 (Usb)". The price is that a name stays reserved after its gateway has gone for good, so a numbered name can appear alone in the list. I accept that, because a name that switches owner while a caller holds it is worse.

Comparing the own name as well as the plugin covers a corner I would otherwise miss. A plugin may itself report something whose final form equals a numbered name already given to one of its other gateways. With only a plugin check the two would merge again. With both parts compared, the loop moves on to the next number. It always ends, since the map holds a finite number of names and each round tries a new one.

One case deliberately stays as it is: a single plugin reporting the same own name twice. The plugin is queried by name only, so it could not tell the two apart whatever I call them, and numbering them would promise a distinction that does not exist. Both keep one shared name, and the comment on the new helper says so.

For callers the visible difference is confined to clashing names. A name that used to lead to the later plugin now leads to the first, and the later gateway appears under a numbered name. A gateway without a clash keeps the same object and name it has at that point today, because a new GatewayInformation is built only when the name really changes. The physical address is carried over from the plugin's gateway. The static TryGetDeviceInformation, which the firmware wizard calls, has no part in this.

Tests should use two fake plugins with equal names that both report "eth0", and check the two listed names and which plugin each one reaches, for endpoints and for services. A second GetGateways call must return the same names, also when the first plugin reports nothing that time. A plugin reporting "hub (Usb) 1" should be asked for exactly that. Finally, one plugin reporting "eth0" twice should still give two entries with the same name.

@@ -2,7 +2,8 @@
  * Reads device identification from networked devices over UDP and gives access to gateways
  * supplied by plugin assemblies. The constructor composes every IGatewayPlugin export found in
  * assemblies next to this one. GetGateways must run first: it fills the gateway list and the
- * name-to-plugin map that GetGatewayEndpoints and GetGatewayServices check. GetGatewayEndpoints
+ * name-to-plugin map that GetGatewayEndpoints and GetGatewayServices check, and it keeps the
+ * names of gateways from different plugins apart. GetGatewayEndpoints
  * then records which gateway each endpoint came from, and GetGatewayOfEndPoint and
  * TryGetGatewayServiceOfEndPoint look that up. TryGetDeviceInformation is static and talks to a
  * device directly through TryReadStruct, TryReadString and TryReadBytes.
@@ -45,10 +46,17 @@
         private List<GatewayInformation> gateways = new List<GatewayInformation>();
 
         /// <summary>
-        /// Keys are the names handed out by GetGateways, including any " (plugin)" suffix.
+        /// Keys are the names handed out by GetGateways, including any " (plugin)" suffix and any
+        /// number added to keep names apart.
         /// </summary>
         private Dictionary<string, IGatewayPlugin> gatewayPluginsByGatewayName
             = new Dictionary<string, IGatewayPlugin>();
+
+        /// <summary>
+        /// Same keys as gatewayPluginsByGatewayName. Values are the names the plugins reported.
+        /// </summary>
+        private Dictionary<string, string> pluginGatewayNamesByGatewayName
+            = new Dictionary<string, string>();
 
         /// <summary>
         /// Values are full gateway names as passed to GetGatewayEndpoints, so they match entries in
@@ -190,8 +198,19 @@
                             pluginGateway.PhysicalAddress);
                     }
 
-                    // If two gateways end up with the same name, the later one's plugin wins.
+                    // If gateways of two plugins end up with the same name, the first one keeps it
+                    // and the later one gets a number: "eth0 (Usb) #2".
+                    var uniqueName = GetUniqueGatewayName(
+                        gateway.Name, gatewayPlugin, pluginGateway.Name);
+
+                    if (uniqueName != gateway.Name)
+                    {
+                        gateway = new GatewayInformation(uniqueName,
+                            pluginGateway.PhysicalAddress);
+                    }
+
                     gatewayPluginsByGatewayName[gateway.Name] = gatewayPlugin;
+                    pluginGatewayNamesByGatewayName[gateway.Name] = pluginGateway.Name;
                     gateways.Add(gateway);
                 }
             }
@@ -219,21 +238,9 @@
             {
                 var plugin = gatewayPluginsByGatewayName[gatewayName];
 
-                var suffix = string.Format(CultureInfo.CurrentCulture,
-                    " ({0})", plugin.Name);
-                string name;
-                // The plugin knows its gateways only by their own names, so the suffix added by
-                // GetGateways is stripped: "eth0 (Usb)" goes back to "eth0".
-                if (gatewayName.EndsWith(suffix, StringComparison.CurrentCulture))
-                {
-                    name = gatewayName.Remove(
-                        gatewayName.IndexOf(suffix,
-                        StringComparison.OrdinalIgnoreCase));
-                }
-                else
-                {
-                    name = gatewayName;
-                }
+                // The plugin knows its gateways only by their own names, so it is asked for the
+                // name it reported: "eth0 (Usb)" goes back to "eth0".
+                var name = pluginGatewayNamesByGatewayName[gatewayName];
 
                 endPoints = WaitFor<IEnumerable<DeviceEndPoint>>.Run(
                     TimeSpan.FromSeconds(10),
@@ -281,24 +288,12 @@
             {
                 var plugin = gatewayPluginsByGatewayName[gatewayName];
 
-                var suffix = string.Format(CultureInfo.CurrentCulture,
-                    " ({0})", plugin.Name);
-                // Same suffix removal as in GetGatewayEndpoints. The plugin is called with the
-                // bare name.
-                if (gatewayName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
-                {
-                    gatewayName = gatewayName.Remove(
-                        gatewayName.IndexOf(suffix,
-                        StringComparison.OrdinalIgnoreCase));
-                }
-                else
-                {
-                    gatewayName = gatewayName;
-                }
+                // As in GetGatewayEndpoints, the plugin is called with the name it reported.
+                var name = pluginGatewayNamesByGatewayName[gatewayName];
 
                 services = WaitFor<IEnumerable<IGatewayService>>.Run(
                     TimeSpan.FromSeconds(10),
-                    () => plugin.GetGatewayServices(gatewayName));
+                    () => plugin.GetGatewayServices(name));
             }
             catch (TimeoutException)
             { }
@@ -379,6 +374,31 @@
 
                 disposed = true;
             }
+        }
+
+        /// <summary>
+        /// Returns wantedName, or wantedName with a number when another gateway already has it.
+        /// Gateways that one plugin reports under the same name still share a name, because the
+        /// plugin could not tell them apart either.
+        /// </summary>
+        private string GetUniqueGatewayName(string wantedName,
+            IGatewayPlugin plugin, string pluginGatewayName)
+        {
+            var name = wantedName;
+            var number = 1;
+
+            // A name recorded for the same plugin and the same reported name belongs to this
+            // gateway since an earlier call and is used again.
+            while (gatewayPluginsByGatewayName.TryGetValue(name, out var owner) &&
+                (owner != plugin ||
+                pluginGatewayNamesByGatewayName[name] != pluginGatewayName))
+            {
+                number++;
+                name = string.Format(CultureInfo.CurrentCulture,
+                    "{0} #{1}", wantedName, number);
+            }
+
+            return name;
         }
 
         private static bool TryReadStruct<T>(
